Entries in the self-cleaning dictionary vanish once they expire, and nobody is told. Code that ties something to an entry, such as a resource to release or a value to fetch again, can only find out by polling.

Whoever creates the dictionary should be able to ask to be told, one entry at a time, which key and value automatic cleaning has removed. Removals, replacements and clears that callers make themselves are not reported. Being told must not hold up reads, writes or cleaning, and a failing listener must not stop either. Existing ways of creating the dictionary behave as before.

The gap sits in Cleanup. It takes a snapshot, picks the keys whose ExpiresAt is less than the current time, and calls TryRemove for each. TryRemove hands back the removed value, but it lands in a local called value that nothing reads, and the returned bool is ignored too. At that moment the class knows exactly which entry went away and throws the knowledge out.

For a plain cache that is harmless. For anything that hangs off an entry it is not, because the removal happens on the dictionary's own initiative and not at a moment the owner chose. The owner can compare successive snapshots, but that is polling laid over a class whose whole point is that nobody has to poll.

A concrete case: an entry with key "a" has an ExpiresAt of 10:00:00 and Cleanup runs at 10:00:05. The comparison 10:00:00 < 10:00:05 holds, TryRemove succeeds, and today the value disappears with no trace. With the new lines the same sweep removes "a" in the same way and then queues one call of the callback with "a" and the value TryRemove returned. An entry whose ExpiresAt is 10:00:30 is not picked by that sweep in either case, so nothing is said about it.

I want the listener supplied at construction. An event is the obvious alternative, but this class is used through IConcurrentDictionary: the swim lane caching service, for one, holds it in a field of that interface type and creates it with no arguments. An event declared on the class is out of reach from such a field, whereas a constructor argument fits there. It also means no entry can be cleaned before the listener is in place.

So the constructor that takes the inner dictionary chains to a wider one that also takes an Action of key and value, passing null for it. The null check on decoratedObject moves along with the body, so a null inner dictionary still throws ArgumentNullException. A null callback is legitimate and means nobody is listening. I leave out a constructor that takes only the callback: a bare null argument would then fit two constructors, and a caller who wants the callback can pass a ThreadSafeDictionary explicitly, as the parameterless constructor does.

The hard question is where the callback runs. The comment in CheckCurrentTimer says that when no future expiry is left, Cleanup runs right there, with its TryRemove calls re-entering on the same thread thanks to the reentrant lock. So a sweep can happen while the timer lock is held, on the thread of someone who only meant to add or remove something. Calling foreign code at that point invites trouble: a listener that waits for another thread, while that thread waits for the timer lock, never returns.

Collecting removed entries and calling the listener once the lock is released looks tempting, but the sweeps nest. Each successful removal re-checks the timer, and that check may sweep again, so "after the lock" would mean tracking how deep the current thread is. Handing the call to the thread pool avoids that bookkeeping: the sweep only queues, and whichever locks it holds are irrelevant to the listener.

Starting an independent task per entry would let several calls overlap, which forces every listener to be thread safe. I chain each notification onto the previous one with ContinueWith, so they run one after another. A small separate lock guards the tail of the chain, because sweeps on different threads can both append. That lock covers only the append and never the callback, so it cannot join a cycle with the timer lock. I pass TaskScheduler.Default explicitly, since otherwise the continuation takes whatever scheduler is current on the sweeping thread. I also do not ask for synchronous execution, so an already finished tail does not cause the callback to run inline.

Exceptions from the callback are caught and dropped inside the continuation. Swallowing is not pretty, but there is no caller left to hand the exception to, and the next notification must still run. The remark on the constructor says so, which tells a listener that cares to do its own handling. A listener that never returns is another matter: it holds back the notifications after it, though not the cleaning itself, because the sweep does not wait for the chain.

Nesting raises the question of duplicates. An outer sweep may hold a key in its list that an inner sweep has already removed. That is why the notification must hang on the result of TryRemove: only the call that really takes the entry out gets true, so each removal is reported once. Nesting does affect order, since an inner sweep finishes and queues before the outer one has returned from its own TryRemove. With "a" and "b" both expired and nothing else present, "b" can well be announced before "a". The constructor's documentation therefore promises no order.

There is also an old race that the callback makes more visible. The sweep chooses keys from a snapshot but removes by key, so if a writer replaces the value in between, the replacement is what gets removed. Say "a" expired at 10:00:00 and is replaced by a value good until 10:05:00 just before the removal: today that fresh value is lost silently. I considered reporting only values that are past their ExpiresAt, but then the owner would never learn that the fresh one is gone, which is the worst outcome for someone releasing resources. So I report whatever was actually removed, and the listener can look at ExpiresAt if it matters. Closing the race itself is a separate matter, and I leave it alone.

Removals asked for by a caller stay unreported. TryRemove is shared between callers and the sweep, so putting the notification there would announce both. Keeping it in Cleanup draws the line in the right place, and the caller of TryRemove already receives the value through the out parameter anyway. I make that distinction explicit in the comment on TryRemove, because the shared path makes it an easy thing to get wrong later. The notifying method is protected virtual like its neighbours, so a subclass with its own Cleanup can still call it.

A test should pin down a few things. An entry that expires shortly is reported exactly once with its key and value, and two entries expired together give two reports in either order. An entry taken out through TryRemove before its expiry gives none. A callback that throws on the first entry still gets the second. A callback that blocks on a signal does not stop a TryAdd from another thread from returning, which guards the decision about the lock. And a dictionary built without a callback still drops its expired entries, since the notifying method returns at once when the callback is null.

@@ -5,6 +5,9 @@
  * the soonest future expiry and arms one cancellable Task.Delay for it. When that delay ends,
  * Cleanup removes expired entries and the timer is checked again, so the cycle keeps itself going
  * while future expiries remain.
+ *
+ * A callback can be given on construction to hear about the entries Cleanup removes. Those calls
+ * are queued and run one after another on the thread pool, never under the timer lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,23 @@
             : this(new ThreadSafeDictionary<TKey, TValue>()) { }
 
         public SelfCleaningConcurrentDictionary(IConcurrentDictionary<TKey, TValue> decoratedObject)
+            : this(decoratedObject, null) { }
+
+        /// <summary>
+        /// entryCleanedUpCallback receives the key and value of every entry that automatic cleaning
+        /// removes; null means nobody is listening. Entries that callers remove, replace or clear
+        /// themselves are not reported.
+        /// </summary>
+        /// <remarks>
+        /// Calls are made one at a time on the thread pool, some time after the removal and in no
+        /// promised order. The callback may use this dictionary. Exceptions it throws are
+        /// swallowed, and a callback that never returns holds back all later calls.
+        /// </remarks>
+        public SelfCleaningConcurrentDictionary(IConcurrentDictionary<TKey, TValue> decoratedObject, Action<TKey, TValue> entryCleanedUpCallback)
         {
             // A null inner dictionary throws at once, because every member dereferences it.
             DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
+            EntryCleanedUpCallback = entryCleanedUpCallback;
         }
 
         protected virtual Task TimerTask { get; private set; }
@@ -50,6 +67,23 @@
         /// fired.
         /// </summary>
         protected virtual DateTime? NextTimerTime { get; private set; }
+
+        /// <summary>
+        /// Told about each entry Cleanup removes; null when nobody asked to be told.
+        /// </summary>
+        protected virtual Action<TKey, TValue> EntryCleanedUpCallback { get; }
+
+        /// <summary>
+        /// Guards _NotificationTask only. It is never held while the callback runs, so it can safely
+        /// be taken with the timer lock already held.
+        /// </summary>
+        private readonly object _NotificationLockObject = new object();
+
+        /// <summary>
+        /// The last queued notification. Each new one is chained onto it, which keeps callback calls
+        /// from overlapping.
+        /// </summary>
+        private Task _NotificationTask = Task.FromResult(0);
 
         protected virtual int Count => DecoratedObject.Count;
         protected virtual bool IsEmpty => DecoratedObject.IsEmpty;
@@ -145,7 +179,8 @@
 
         /// <summary>
         /// Cleanup also removes through here, so each expired entry it drops triggers another timer
-        /// check.
+        /// check. Callers' own removals take the same path, which is why EntryCleanedUpCallback is
+        /// notified from Cleanup and not from here.
         /// </summary>
         protected virtual bool TryRemove(TKey key, out TValue valueIfFound)
         {
@@ -195,7 +230,9 @@
                 {
                     // With no future expiry, any timer is dropped and Cleanup removes entries
                     // already past. Cleanup's TryRemove calls re-enter this method on the same
-                    // thread, which the reentrant lock allows.
+                    // thread, which the reentrant lock allows. The lock is held throughout, often
+                    // on the thread of a caller that is merely writing, so Cleanup may only queue
+                    // notifications and must not run the callback itself.
                     this.TimerCancellationTokenSource?.Cancel();
                     this.TimerTask = null;
                     this.TimerCancellationTokenSource = null;
@@ -253,13 +290,50 @@
 
         /// <summary>
         /// The strict less-than keeps an entry whose ExpiresAt equals the current instant. Because
-        /// removals go through TryRemove, each one also re-checks the timer.
+        /// removals go through TryRemove, each one also re-checks the timer. That check may run a
+        /// nested Cleanup, so a key listed here can already be gone when its turn comes.
         /// </summary>
         protected virtual void Cleanup()
         {
-            foreach (var kvp in this.DecoratedObject.ToArray().Where(kvp => kvp.Value.ExpiresAt < DateTime.Now).Select(kvp => kvp.Key))
-            {
-                this.TryRemove(kvp, out TValue value);
+            foreach (var key in this.DecoratedObject.ToArray().Where(kvp => kvp.Value.ExpiresAt < DateTime.Now).Select(kvp => kvp.Key))
+            {
+                // Only the call that really removed the entry reports it, so nothing is reported
+                // twice. The value is the one removed, which is a newer one if a writer replaced
+                // it after the snapshot was taken.
+                if (this.TryRemove(key, out TValue value))
+                {
+                    this.NotifyCleanedUp(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one call of EntryCleanedUpCallback and returns without waiting for it.
+        /// </summary>
+        protected virtual void NotifyCleanedUp(TKey key, TValue value)
+        {
+            var callback = this.EntryCleanedUpCallback;
+
+            if (callback == null)
+            {
+                return;
+            }
+
+            lock (_NotificationLockObject)
+            {
+                // The default scheduler is named so the callback always lands on the thread pool,
+                // whatever scheduler the cleaning thread happens to run under.
+                _NotificationTask = _NotificationTask.ContinueWith(task =>
+                {
+                    try
+                    {
+                        callback(key, value);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing callback must not affect cleaning or later notifications.
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
             }
         }
 
